The part-number dialog accepts whatever is in the free-text box. If someone types a special code such as "$c" into that box, the value comes back as typed instead of as the code, although the next time the dialog opens it shows that value as the code. Leading or trailing spaces, tabs or line breaks also pass straight into the design table, where nobody can see them. OK should refuse such text and say why, next to the box, while leaving the dialog open. A code typed as free text should be treated as the code.

Today the dialog has two halves that do not agree. In EditPartNumber_Load the incoming value is upper-cased and compared with the three ItemPartNumber constants, so "$c" opens with rdoConfig checked. The PartNumber getter, though, only returns a constant when one of the three special buttons is checked. If the user picks rdoUser and types "$c", the getter returns "$c" exactly as typed. The stored value is then a code in the wrong case. It only becomes the normalized constant after another round trip through the dialog. The comment in the getter claims that codes in another case come back normalized, but that only holds when they arrived through Load, not when they were typed.

The second gap is that nothing in the OK path looks at the text at all. btnOK_Click sets DialogResult and closes. Text such as " P-1" with a leading space, or a value pasted from a spreadsheet that carries a tab, is returned as is. In a design table cell those characters are invisible. They most likely produce a part number that differs from what the user believes they entered. The dialog is the only place where a human looks at this value, so it is the right place to stop it.

What I want is a check that runs when OK is pressed. While free text is selected, the check rejects text with whitespace at either end and text containing control characters. It does not close the dialog; instead it shows the reason with an ErrorProvider beside txtPartNumber and puts the focus back into the box with the text selected. If the free text passes and also matches one of the codes in any case, OK checks the matching radio button before closing. The getter then returns the constant, and the returned value is consistent with what Load would show next time.

Empty free text remains allowed. The comment in Load explicitly treats a blank incoming value as free text, and the getter's comment says free text may be empty. I cannot tell from this file whether an empty part number means something to the design table, so refusing it could break a legitimate use. Whitespace-only text like "   " is still caught, because it differs from its own Trim.

I prefer the ErrorProvider over a MessageBox. A modal box on top of a TopMost dialog is clumsy. The icon with its tooltip sits exactly where the problem is and can update live while the user corrects the text. Showing the error from the moment the dialog opens would be noisy, for instance when an old value with a trailing space is being edited. So I keep a flag, validationRequested, that turns on at the first OK press. After that, every TextChanged and every change of rdoUser refreshes the icon, so it disappears as soon as the text is fixed or another button is chosen. I considered disabling btnOK instead. That gives no explanation, and a disabled button that silently ignores clicks is worse than one that says what is wrong.

For the normalization I do not want a second copy of the three comparisons. Load already contains them, so I move them into a helper that returns the matching RadioButton or null. Load then checks whatever it returns, or falls back to rdoUser and copies the text, exactly as before. btnOK_Click uses the same helper on txtPartNumber.Text. One definition of "is a special code" now serves both directions, and they cannot drift apart. The helper still calls ToUpper directly on its argument. The Load summary, which warns that defaultValue must not be null because of that call, stays true, but it should name the helper instead of implying that Load calls ToUpper itself.

Switching the radio button inside btnOK_Click has a side effect that I rely on. Setting rdoConfig.Checked to true unchecks rdoUser, because the buttons share one container. That raises rdoUser_CheckedChanged, which disables the box and refreshes the error state. With rdoUser unchecked, the validation returns no error, so the icon is cleared. The typed text stays in the disabled box, but the getter never reaches it because a special button is checked first. The comment in rdoUser_CheckedChanged needs a sentence about the error refresh.

Order matters in btnOK_Click. The validation runs before the code lookup. "$d " with a trailing space is therefore refused for the space rather than silently treated as the code, which matches Load: Load would not recognise "$d " either, because ToUpper does not trim. A value with surrounding spaces does not come in through Load as a code, and it cannot leave through OK as one.

The ErrorProvider needs the designer plumbing. components is currently null and Dispose only disposes it when it is not null. I create a Container at the top of InitializeComponent and hand it to the ErrorProvider's constructor, so the existing Dispose releases the provider without any change there. The provider gets BeginInit before SuspendLayout and EndInit before ResumeLayout, the same bracket the designer would emit. ContainerControl is set to the form, and BlinkStyle to NeverBlink so the icon does not flash while the user types. txtPartNumber gets a TextChanged handler for the live refresh.

Setting txtPartNumber.Text inside Load already raises TextChanged, so the refresh runs while the form is loading. Because validationRequested is still false at that point, it only clears an icon that is not there, and nothing becomes visible. The Enabled assignment at the end of Load and its explanatory comment are untouched, and their reasoning still holds.

Two examples. With the dialog opened on "P-1", the user leaves rdoUser checked and presses OK. Today PartNumber returns "P-1", and it still does: the text has no surrounding whitespace, no control characters and matches no code. This is also the path the existing UI test drives when it types "P-1" into txtPartNumber. With the dialog opened on "", the user types "$c" into the free-text box and presses OK. Today the result is "$c". With the new lines, rdoConfig becomes checked and the result is ItemPartNumber.PART_NUMBER_CONFIGRATION, the $C code named in the class summary.

A third case is " P-1". Today OK closes and returns " P-1" with its leading space. With the new lines the dialog stays open, the icon beside the box says that spaces at either end are not allowed, and the text is selected. DialogResult is not set on that click, so a caller that checks for OK sees nothing until the user fixes the text or cancels. Closing through btnClose or the title bar is not affected and still yields Cancel.

Callers see two differences, and both are what the task asks for. Some inputs no longer close the dialog on OK, and typed codes come back as the constant. The constructor, PartNumber and the control names stay as they are. ItemPartNumber's construct, read PartNumber, dispose sequence keeps working, and disposal now also releases the ErrorProvider through components.

A test should pin down four things. Typing "$c" and pressing OK yields the configuration constant and leaves rdoConfig checked. Typing " P-1" and pressing OK keeps the form open with a non-empty error on txtPartNumber. Correcting the text afterwards clears that error without another OK press. Empty free text still returns an empty string. It would also be worth checking that switching to rdoDocument after a failed OK clears the error and lets OK close the dialog.

@@ -15,7 +15,16 @@
     {
         private string defaultValue;
 
+        /// <summary>
+        /// OKが一度押された後だけ入力エラーを表示する(開いた直後からエラーを出さないため)
+        /// </summary>
+        private bool validationRequested;
+
+        private const string MESSAGE_SURROUNDING_SPACE = "部品番号の前後に空白を入れることはできません。";
+        private const string MESSAGE_CONTROL_CHARACTER = "部品番号に改行やタブなどの制御文字を入れることはできません。";
+
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider errPartNumber;
         private Button btnClose;
         private Button btnOK;
         private RadioButton rdoDocument;
@@ -33,22 +42,15 @@
 
         /// <summary>
         /// Runs when the form is first shown, after the constructor has stored defaultValue; that
-        /// value must not be null, because ToUpper is called on it directly.
+        /// value must not be null, because FindSpecialCodeButton calls ToUpper on it directly.
         /// </summary>
         private void EditPartNumber_Load(object sender, EventArgs e)
         {
             // $D/$C/$P は大文字小文字を区別せず選択し、それ以外(空欄を含む)はユーザー指定
-            if (defaultValue.ToUpper().Equals(ItemPartNumber.PART_NUMBER_DOCUMENT))
-            {
-                rdoDocument.Checked = true;
-            }
-            else if (defaultValue.ToUpper().Equals(ItemPartNumber.PART_NUMBER_CONFIGRATION))
-            {
-                rdoConfig.Checked = true;
-            }
-            else if (defaultValue.ToUpper().Equals(ItemPartNumber.PART_NUMBER_PARENT_CONFIGRATION))
-            {
-                rdoParent.Checked = true;
+            RadioButton special = FindSpecialCodeButton(defaultValue);
+            if (special != null)
+            {
+                special.Checked = true;
             }
             else
             {
@@ -65,8 +67,79 @@
         private void rdoUser_CheckedChanged(object sender, EventArgs e)
         {
             // Fires both when rdoUser gains and loses the check, because the buttons share the
-            // form and only one can be checked, so the box is enabled only for free text.
+            // form and only one can be checked, so the box is enabled only for free text. The
+            // error shown after a rejected OK is refreshed too, since only free text is checked.
             txtPartNumber.Enabled = rdoUser.Checked;
+            UpdateValidation();
+        }
+
+        private void txtPartNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// 特殊コード($D/$C/$P)に大文字小文字を区別せず一致すれば対応するラジオボタン、一致しなければ null。
+        /// </summary>
+        /// <param name="value">null 不可</param>
+        private RadioButton FindSpecialCodeButton(string value)
+        {
+            string upper = value.ToUpper();
+            if (upper.Equals(ItemPartNumber.PART_NUMBER_DOCUMENT))
+            {
+                return rdoDocument;
+            }
+            if (upper.Equals(ItemPartNumber.PART_NUMBER_CONFIGRATION))
+            {
+                return rdoConfig;
+            }
+            if (upper.Equals(ItemPartNumber.PART_NUMBER_PARENT_CONFIGRATION))
+            {
+                return rdoParent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ユーザー指定の文字列の入力エラー。問題なければ null。空欄は許可する。
+        /// </summary>
+        private string GetPartNumberError()
+        {
+            if (!rdoUser.Checked)
+            {
+                return null;
+            }
+            string text = txtPartNumber.Text;
+            if (!text.Trim().Equals(text))
+            {
+                return MESSAGE_SURROUNDING_SPACE;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return MESSAGE_CONTROL_CHARACTER;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 入力エラーを判定し、OKが押された後であればテキストボックスの横に表示する。
+        /// </summary>
+        /// <returns>エラーがなければ true</returns>
+        private bool UpdateValidation()
+        {
+            string error = GetPartNumberError();
+            if (validationRequested && error != null)
+            {
+                errPartNumber.SetError(txtPartNumber, error);
+            }
+            else
+            {
+                errPartNumber.SetError(txtPartNumber, string.Empty);
+            }
+            return error == null;
         }
 
         /// <summary>
@@ -76,6 +149,23 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            validationRequested = true;
+            if (!UpdateValidation())
+            {
+                // エラーがあれば閉じずに、修正できるよう入力欄を選択する
+                txtPartNumber.Focus();
+                txtPartNumber.SelectAll();
+                return;
+            }
+            if (rdoUser.Checked)
+            {
+                // ユーザー指定に特殊コードが入力された場合は対応するボタンに切り替え、定数として返す
+                RadioButton special = FindSpecialCodeButton(txtPartNumber.Text);
+                if (special != null)
+                {
+                    special.Checked = true;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -94,8 +184,9 @@
             get
             {
                 // Returns the constant itself rather than the original text, so a code entered in
-                // another case comes back normalized; free text is returned as typed, possibly
-                // empty.
+                // another case comes back normalized, whether it arrived through Load or was typed
+                // as free text (OK switches such text to its button); other free text is returned
+                // as typed, possibly empty.
                 if (rdoDocument.Checked)
                 {
                     return ItemPartNumber.PART_NUMBER_DOCUMENT;
@@ -123,6 +214,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditPartNumber));
             this.btnClose = new Button();
             this.btnOK = new Button();
@@ -131,6 +223,8 @@
             this.rdoParent = new RadioButton();
             this.rdoUser = new RadioButton();
             this.txtPartNumber = new TextBox();
+            this.errPartNumber = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errPartNumber)).BeginInit();
             this.SuspendLayout();
             // btnClose
             resources.ApplyResources(this.btnClose, "btnClose");
@@ -162,6 +256,10 @@
             // txtPartNumber
             resources.ApplyResources(this.txtPartNumber, "txtPartNumber");
             this.txtPartNumber.Name = "txtPartNumber";
+            this.txtPartNumber.TextChanged += new EventHandler(this.txtPartNumber_TextChanged);
+            // errPartNumber
+            this.errPartNumber.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errPartNumber.ContainerControl = this;
             // EditPartNumber
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -179,6 +277,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Load += new EventHandler(this.EditPartNumber_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errPartNumber)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
